A report only knows its current identifier. Once outside code gives it a new one, the identifier it was loaded with is gone, so nobody can tell a renamed report from an untouched one, or find what was saved under the old identifier. A report should be able to say which identifier it was last loaded or confirmed with, and whether the current one differs. Callers need a way to confirm the current identifier once they have dealt with the old one. A first identifier, or a duplicate of another report, must not count as a rename. The saved format stays unchanged.

The identity of a report lives in one private string, identifiant, behind a property whose setter is protected. Outside code changes it through the explicit SetIdentifiant of IIdentifiableModifiable, and that method simply assigns the new value. Nothing keeps the previous one. As soon as the assignment is done, a report that was loaded as "R1" and renamed to "R2" is in exactly the same state as a report that was loaded as "R2".

That matters to anyone who stores things by report identifier. To move or clean up what sits under "R1", a caller has to read Identifiant before the rename and carry the value around by itself. The report is the natural holder, because it sees the load, the rename, the copy and the reset. I therefore want it to remember a reference identifier, expose it read-only, and answer whether the current identifier has moved away from it.

The reference is set in Charger, right after the Id is read from the group. With a saved Id of "R1", the present code leaves Identifiant at "R1", and after SetIdentifiant("R2") only "R2" remains. With the new code, IdentifiantDeReference is "R1" after the load and IsIdentifiantModifie is false. After the rename the reference is still "R1", Identifiant is "R2" and the answer is true. Renaming back to "R1" makes it false again, since I compare values and do not raise a flag on each assignment.

The missing Id needs care. Charger falls back to null when the group has no Id, and I know that the project page tests string.IsNullOrEmpty(report.Identifiant), probably to hand out an identifier where there is none. A report loaded without an Id and then given "R7" has not been renamed, because nothing was ever known under an older identifier. So IsIdentifiantModifie requires a non-empty reference first. In that example the reference is null and the result is false, both before and after the assignment.

The next question is when the reference moves forward. The tempting place is Enregistrer, but I decide against it. Writing into a group does not prove that the entry under the old identifier has been handled, and the args parameter suggests that saving probably serves more than one purpose. If the reference advanced there, a caller that saves first and cleans up second would lose the old identifier at the very moment it needs it. An explicit ValiderIdentifiant leaves that decision to the caller. After it runs on the renamed report, the reference is "R2" and the answer is false.

ValiderIdentifiant also serves a report that was created and never loaded. Its reference starts at null, so a change of identifier is not reported. Once the caller has saved it for the first time and confirms, later renames are detected just as they are for a loaded report. Charger can use the same method, which keeps one meaning for the act of taking the current identifier as the reference.

Copy is the delicate case. Today it gives the target the identifier of the source, and that has to stay. Copying the reference as well would look symmetrical, but it would be harmful: a duplicate of "R1" that then receives "R9" would claim to be "R1" renamed, and a caller acting on that could remove the entry of the report that is still in use. So the target keeps its own reference. A fresh instance that copies "R1" has a null reference and never passes for a rename of its source.

The same rule works when an edited copy is brought back. If the report loaded as "R1" copies from a working copy now called "R2", it ends with Identifiant "R2" and its own reference "R1", which is precisely a rename. One limit follows from how blocks behave: Bloc builds a new report through its factory before copying into it, so that report starts without a reference and answers false. That errs on the side of missing a rename, not inventing one, and a caller can confirm the identifier there if it needs tracking.

Initialiser has to clear the reference together with the identifier, otherwise a reset instance would still claim a link to an old entry. It only touches a string field of this same class, so running from the base constructor poses no problem. I still have to check whether a derived Copy calls Initialiser before handing over to the base, since that would erase the reference of the target and make the brought-back case answer false.

Nothing changes in what is stored. The identifier is still the only value this method adds to the group, under CLE_ID, and the new properties do not carry the ProprieteAutomatized attribute that Identifiant has. TypeReport already stands beside it without that attribute, so a plain public property is nothing unusual in this class. Existing callers of Identifiant, SetIdentifiant and Copy get the values they get today, because the additions only observe.

A test can use a minimal concrete subclass and should pin down the transitions: load then rename, rename back, load without an Id then assign one, confirm after a rename, reset, and both directions of copying. The duplicate case deserves its own check with the exact values, since it is the one where a wrong answer could lead to lost data. A last check should save a renamed report and verify that the group receives the new identifier while the reference still holds the old one.

@@ -17,6 +17,10 @@
         #region Attributs
 
         private string identifiant;
+
+        // Identifiant sous lequel l'élément est connu dans la sauvegarde, null s'il n'en a pas.
+        // Volontairement sans ProprieteAutomatized : cette valeur n'est jamais enregistrée.
+        private string identifiantDeReference;
 
         #endregion Attributs
 
@@ -45,12 +49,49 @@
         }
 
         /// <summary>
+        /// Récupère l'identifiant avec lequel l'élément a été chargé ou validé pour la dernière fois.
+        /// Vaut null si l'élément n'a été ni chargé ni validé, ou s'il n'avait alors pas d'identifiant.
+        /// </summary>
+        public string IdentifiantDeReference
+        {
+            get { return identifiantDeReference; }
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant diffère de celui du dernier chargement ou de la dernière validation.
+        /// Un premier identifiant donné à un élément qui n'en avait pas n'est pas une modification.
+        /// </summary>
+        public bool IsIdentifiantModifie
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(identifiantDeReference))
+                    return false;
+
+                return identifiantDeReference != Identifiant;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, the only way outside code can change an Identifiant
-        /// whose setter is protected.
+        /// whose setter is protected. The reference Id is left alone, so that the change can be
+        /// seen afterwards through <see cref="IsIdentifiantModifie"/>.
         /// </summary>
         void IIdentifiableModifiable.SetIdentifiant(string nouvelId)
         {
             Identifiant = nouvelId;
+        }
+
+        /// <summary>
+        /// Prend l'identifiant actuel comme nouvel identifiant de référence.
+        /// </summary>
+        /// <remarks>
+        /// A appeler une fois que ce qui était enregistré sous l'ancien identifiant a été traité.
+        /// Après cet appel, <see cref="IsIdentifiantModifie"/> vaut false.
+        /// </remarks>
+        public void ValiderIdentifiant()
+        {
+            identifiantDeReference = Identifiant;
         }
 
         public abstract EnumTypeReport TypeReport { get; set; }
@@ -67,6 +108,8 @@
             var retour = new RetourAvecListErreur();
             // The Id defaults to null when it is missing from the saved group.
             Identifiant = groupe.GetProprieteAndRemove(CLE_ID, null, (string)null);
+            // The Id that was just read is the one later changes are compared with.
+            ValiderIdentifiant();
             return retour;
         }
 
@@ -75,6 +118,8 @@
         /// </summary>
         public virtual void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
+            // Only the current Id is written. The reference Id does not move here, because saving
+            // does not tell whether the entry under the old Id has been dealt with.
             groupe.AjouterValeur(Identifiant, CLE_ID, null);
         }
 
@@ -88,6 +133,8 @@
             if (source == null)
                 throw new InterneException("Impossible de copier un élément du type " + elementACopier.GetType() + " en tant qu'élément du type " + GetType());
 
+            // The reference Id is not copied: this element keeps its own, so a duplicate that
+            // receives a new Id never passes for a renamed version of its source.
             Identifiant = source.Identifiant;
         }
 
@@ -97,6 +144,7 @@
         protected virtual void Initialiser()
         {
             Identifiant = null;
+            identifiantDeReference = null;
         }
         #endregion API publiques
 
